The report page handles incomplete or badly formed posts poorly. If the company logo, company name or parameter string is missing from the form, no report appears at all, although each should simply count as empty. A malformed or relative server URL uses up the reload flag and switches the viewer's mode before the request fails, so a corrected retry for the same report can be ignored. A blank report path is accepted as real. A post without a usable path and absolute server URL should leave viewer and flag untouched, and spaces around the path should not matter.

On a postback the page reads five values from the form and calls ToString() on each one. The form collection returns null for a field that was not posted, so a single missing field raises a NullReferenceException on that line. The empty catch at the end of the method absorbs it, and the visitor gets a viewer that was never configured, with nothing to say why.

That is clearly not what the code means to do. Further down, the logo and the name are each tested for null and replaced by an empty string, and the parameter string is tested for null too. Those tests can never see a null, because ToString() has already thrown by then. The tolerance is written down but unreachable, so the fix belongs at the point where the values are read.

The server URL has a different problem, one of order. Before the Uri is built, txtShowReport has already been set to "false" and the viewer has been switched to remote processing. The text is only compared with the empty string beforehand, so anything else gets as far as the Uri constructor. If that throws, the flag is spent and the mode is set, while the URL and path assignments never happen.

Take a post with path "/Sales", flag "true" and server URL "reports/server", while the viewer already shows "/Sales". Today the flag becomes "false", the constructor rejects the relative text and the catch hides it. If the page is then posted again with a proper URL and the flag as it was rendered, the path is unchanged and nothing forces a reload, so the corrected URL is ignored. With the URL parsed up front, the first post returns early, the flag is still "true", and the second post sets up the report.

For the other case, take path "/Sales", a valid absolute URL, parameter string "year=2010", company name "Example" and no txtCompanyLogo field. At present the logo line throws before any check runs, and the report is never assigned. Afterwards the logo reads as an empty string, the path and URL pass, and the three report parameters go out with "year=2010", an empty logo and "Example".

I want one small private reader that turns a missing field into an empty string, so all five reads share the same rule. After that the null tests on the report name, parameter string, logo and company name have no purpose, and keeping them would suggest a state that can no longer occur. A missing parameter string then behaves like an empty one, which the existing condition already handles by sending no parameters at all.

For the URL I prefer Uri.TryCreate with UriKind.Absolute over a dedicated try block around the constructor. The one-argument constructor also demands an absolute URI, so addresses that work today should keep working, and a bad one becomes an ordinary null that the existing early return can test. Simply moving the flag assignment below the constructor would save the flag, but the processing mode would still be changed by a request that is about to fail. Checking first avoids having to think about the order of the assignments.

The report path needs one more step. A path of a few spaces is not equal to the empty string, so it currently passes the check and is assigned to the viewer in place of the report that was there. I trim the path before testing it, which makes a blank one count as missing and lets " /Sales " mean "/Sales". I go no further than that: whether a path must start with a slash probably depends on how the report server is set up, so the page should not judge it.

The parameter string, company name and logo must not be trimmed. They are handed to the report as values, and a space in them may matter to whatever reads BOParameters. For that reason the trimming sits on the line that reads the path and not inside the shared reader, which returns exactly what was posted.

Failures that come from the report server itself stay as they are. SetParameters may still throw, for instance if a report does not declare one of the three parameters, and by then the flag is "false" and the path is assigned. Keeping the flag raised in that case would repeat the setup on every later postback, which could disturb a report that otherwise displays. So the promise covers only what can be judged from the posted text, and the comments on the flag and at the top should say so.

Tests should pin down that a relative, malformed or blank URL leaves the processing mode, the server URL, the path and the flag alone, and that a following good request with the flag still "true" takes effect. They should also cover each of the three optional fields being absent, a path made only of spaces, a padded path, and a parameter string with outer spaces arriving unchanged. A fully valid post should configure the viewer and reset the flag just as it does now.

@@ -2,7 +2,9 @@
  * Shows a remote Reporting Services report in a ReportViewer, chosen by values posted back through
  * hidden form fields. On postback Page_Load reads the report path, server URL, a parameter string
  * and the company name and logo, then points the viewer at that report and passes those values as
- * report parameters. txtShowReport acts as a one-shot flag that forces a reload.
+ * report parameters. txtShowReport acts as a one-shot flag that forces a reload. The posted values
+ * are checked before the viewer is touched: a request without a usable report path and server URL
+ * changes nothing, while any other missing field counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         protected HtmlInputHidden txtReportName;
         /// <summary>
         /// When the posted value is "true", the report is set up again even if its path is
-        /// unchanged; the server then sets it back to "false".
+        /// unchanged; the server then sets it back to "false". A request without a usable report
+        /// path and server URL leaves the flag as it was posted.
         /// </summary>
         protected HtmlInputHidden txtShowReport;
         protected HtmlInputHidden txtRSUrl;
@@ -46,7 +49,7 @@
 
             string reportName = string.Empty;
             string reportParameter = string.Empty;
-            string reportServerUrl = string.Empty;
+            Uri reportServerUri = null;
             string companyName = string.Empty;
             string companyLogo = string.Empty;
             List<ReportParameter> parameters = null;
@@ -56,17 +59,19 @@
                 // A first GET only renders the empty viewer.
                 if (Page.IsPostBack)
                 {
-                    reportName = Request.Form["txtReportName"].ToString();
-                    reportParameter = Request.Form["txtParam"].ToString();
-                    reportServerUrl = Request.Form["txtRSUrl"].ToString();
-                    companyName = Request.Form["txtCompanyName"].ToString();
-                    companyLogo = Request.Form["txtCompanyLogo"].ToString();
+                    // Only the report path is trimmed; the parameter string and the company data
+                    // go to the report exactly as posted.
+                    reportName = GetPostedValue("txtReportName").Trim();
+                    reportParameter = GetPostedValue("txtParam");
+                    reportServerUri = ParseServerUrl(GetPostedValue("txtRSUrl"));
+                    companyName = GetPostedValue("txtCompanyName");
+                    companyLogo = GetPostedValue("txtCompanyLogo");
 
-                    // Without a report path or server URL, nothing is configured and the viewer
-                    // keeps its earlier state.
-                    if (reportName == null ||
-                        reportName == string.Empty ||
-                        reportServerUrl == string.Empty)
+                    // Without a report path or an absolute server URL, nothing is configured: the
+                    // viewer keeps its earlier state and txtShowReport its posted value, so a
+                    // corrected request can still force the reload.
+                    if (reportName == string.Empty ||
+                        reportServerUri == null)
                     {
                         return;
                     }
@@ -80,20 +85,19 @@
                         txtShowReport.Value = "false";
                         //Remote processing, set report source
                         ReportViewer.ProcessingMode = ProcessingMode.Remote;
-                        // A malformed URL makes the Uri constructor throw, and the catch below
-                        // absorbs that exception.
-                        ReportViewer.ServerReport.ReportServerUrl = new Uri(reportServerUrl);
+                        // The URL has already been parsed, so a malformed one never gets this far.
+                        ReportViewer.ServerReport.ReportServerUrl = reportServerUri;
                         ReportViewer.ServerReport.ReportPath = reportName;
 
                         //Create report parameter
-                        if (reportParameter != null && reportParameter != string.Empty)
+                        if (reportParameter != string.Empty)
                         {
                             // Parameters are sent only when the parameter string is non-empty, and
-                            // a null logo or name is passed as an empty string.
+                            // a logo or name that was not posted is passed as an empty string.
                             parameters = new List<ReportParameter>();
                             parameters.Add(new ReportParameter("BOParameters", reportParameter));
-                            parameters.Add(new ReportParameter("CompanyLogo", companyLogo != null ? companyLogo : string.Empty));
-                            parameters.Add(new ReportParameter("CompanyName", companyName != null ? companyName : string.Empty));
+                            parameters.Add(new ReportParameter("CompanyLogo", companyLogo));
+                            parameters.Add(new ReportParameter("CompanyName", companyName));
 
                             //Set report parameter
                             ReportViewer.ServerReport.SetParameters(parameters);
@@ -105,5 +109,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one field of the posted form.
+        /// </summary>
+        /// <param name="fieldName">Name of the form field</param>
+        /// <returns>The value exactly as posted, or an empty string when the field is missing</returns>
+        private string GetPostedValue(string fieldName)
+        {
+            string value = Request.Form[fieldName];
+            return value != null ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the posted report server URL.
+        /// </summary>
+        /// <param name="serverUrl">URL as posted</param>
+        /// <returns>The absolute Uri, or null when the text is blank, relative or malformed</returns>
+        private static Uri ParseServerUrl(string serverUrl)
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri))
+            {
+                return null;
+            }
+
+            return serverUri;
+        }
     }
 }
